The payments-contract lookups that take a list of ids check only whether the list is empty. A list holding zero or negative ids goes to the repository unchanged, even when it holds nothing else, although the class already treats such an id as never matching in single lookups. Plain, Full and Base list lookups should all disregard ids of zero or below, and give back an empty list without a query when no positive id remains. The order and any repeats of the positive ids should stay, and the caller's list must not be altered.

The three list lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one guard: if ids.Count is above zero, the whole list goes to the repository, otherwise an empty list comes back. The guard looks at how many ids there are and never at what they are. The comment in GetSetByIds admits this, saying that ids are not filtered for non-positive values. An unset reference that arrives as 0 therefore travels into the query along with the real ids.

The class summary describes a stricter rule. It says that id and id-list methods return null or an empty list for non-positive ids or empty lists without querying. For lists that is true only when the list is empty; a list made up of nothing but zeros still reaches the repository. So the summary promises something that the list methods only half do, and the most useful thing is to make the promise hold and then word it precisely for both shapes of lookup.

I want the rule to live in one place, because three copies of the same condition could drift apart. A small private static helper that takes the list and returns the positive ids is enough. Each method calls it first, tests the count of what comes back, and passes that result on. The repository calls keep their type arguments and the "payments-contract" key, and the empty branch stays as it is.

For the filtering itself I prefer the list's own FindAll over a LINQ Where. It returns a List<int>, which is the type the repository calls already receive, and it needs no extra using. It also keeps one existing behaviour intact: a null list fails today with NullReferenceException at ids.Count, and calling an instance method on null fails with the same exception, whereas Where would raise ArgumentNullException instead. Nothing here calls for a different answer to a null list, so I leave that alone and keep it noted in the comment.

Take GetSetByIds with the list 0, -3. Under the present lines Count is 2, so the repository is asked for both ids. Under the new lines the filtered list has Count 0 and the method returns an empty list with no query. With 12, 0, 7, 12 the repository receives all four values at present; afterwards it receives 12, 7, 12. A list of 12, 7 sends the same values in the same order both before and after.

Removing repeats at the same time is tempting, but I decide against it. Whether a repeated id affects the returned rows depends on how the repository builds its query, and that would have to be checked first. Dropping an id of zero or below is safer, since the class already regards such an id as matching nothing. It does rest on no stored contract having a non-positive id, which is probably so given that the single lookups refuse them.

FindAll builds a new list, so the caller's list is not modified, and a caller who reuses it for another lookup finds it as it was. The cost is one short-lived copy per call, which is negligible beside a database round trip. The method signatures do not move, so the interface needs no attention, and callers with only positive ids should notice nothing. The one visible difference is for lists with non-positive ids: those ids no longer reach the repository, so anything it does with them today, probably just finding no row, stops happening.

A test should cover each of the three methods, since each has its own call. It should pin down that a list with only zero and negative ids returns empty and makes no repository call, that a mixed list forwards only its positive ids in their original order with repeats kept, and that the list passed in has the same contents afterwards. The boundary deserves its own case, with 0 dropped and 1 kept, because the condition is strictly greater than zero.

@@ -28,9 +28,10 @@
 /// key "payments-contract" and picking the mapped type per method: CntPaymentsContractObject,
 /// ViewCntPaymentsContractObject for Full or ViewCntPaymentsContractBaseObject for Base.
 /// Single-record methods by id or code return a record or, when the repository returns null, throw
-/// ApiException NotFound unless nullable is true. Id and id-list methods return null or an empty
-/// list for non-positive ids or empty lists without querying. GetAll methods forward an optional
-/// keyword and return whatever list comes back.
+/// ApiException NotFound unless nullable is true. Id methods treat a non-positive id as a null
+/// result without querying. Id-list methods leave out non-positive ids, keep the order and repeats
+/// of the others, and return an empty list without querying when no id remains. GetAll methods
+/// forward an optional keyword and return whatever list comes back.
 /// </summary>
 public class PaymentsContractService : IPaymentsContractService
 {
@@ -108,11 +109,12 @@
     /// <inheritdoc/>
     public async Task<List<TransverseObjects.CntPaymentsContractObject>> GetSetByIds(List<int> ids)
     {
-        // An empty list returns an empty list without a query; a null list throws
-        // NullReferenceException at ids.Count. Ids are not deduplicated or filtered for
-        // non-positive values.
-        var result = ids.Count > 0
-            ? await _dataBaseRepository.GetSetByIds<TransverseObjects.CntPaymentsContractObject>("payments-contract", ids)
+        // Only positive ids are sent to the repository. A list without any, empty or not, returns
+        // an empty list without a query; a null list throws NullReferenceException. Ids are not
+        // deduplicated.
+        var positiveIds = SelectPositiveIds(ids);
+        var result = positiveIds.Count > 0
+            ? await _dataBaseRepository.GetSetByIds<TransverseObjects.CntPaymentsContractObject>("payments-contract", positiveIds)
             : [];
         return result;
     }
@@ -120,9 +122,11 @@
     /// <inheritdoc/>
     public async Task<List<TransverseObjects.ViewCntPaymentsContractObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same shortcut as GetSetByIds, returning ViewCntPaymentsContractObject rows.
-        var result = ids.Count > 0
-            ? await _dataBaseRepository.GetFullSetByIds<TransverseObjects.ViewCntPaymentsContractObject>("payments-contract", ids)
+        // Same id filter and shortcut as GetSetByIds, returning ViewCntPaymentsContractObject
+        // rows.
+        var positiveIds = SelectPositiveIds(ids);
+        var result = positiveIds.Count > 0
+            ? await _dataBaseRepository.GetFullSetByIds<TransverseObjects.ViewCntPaymentsContractObject>("payments-contract", positiveIds)
             : [];
         return result;
     }
@@ -130,10 +134,23 @@
     /// <inheritdoc/>
     public async Task<List<TransverseObjects.ViewCntPaymentsContractBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        var result = ids.Count > 0
-            ? await _dataBaseRepository.GetBaseSetByIds<TransverseObjects.ViewCntPaymentsContractBaseObject>("payments-contract", ids)
+        // Same id filter and shortcut, applied to the Base result type.
+        var positiveIds = SelectPositiveIds(ids);
+        var result = positiveIds.Count > 0
+            ? await _dataBaseRepository.GetBaseSetByIds<TransverseObjects.ViewCntPaymentsContractBaseObject>("payments-contract", positiveIds)
             : [];
         return result;
+    }
+
+    /// <summary>
+    /// Picks the ids that can match a payments contract, by the same rule as the single-id methods:
+    /// zero and negative ids are left out.
+    /// </summary>
+    /// <param name="ids">Requested ids; the list itself is not modified.</param>
+    /// <returns>A new list with the positive ids in their original order, repeats included.</returns>
+    private static List<int> SelectPositiveIds(List<int> ids)
+    {
+        return ids.FindAll(id => id > 0);
     }
 
 
